Asking for the speed dials to be fetched again during login acquisition is unreliable. If no steps are left in the queue, for instance while the last reply is still awaited, the request throws. If a speed-dial step is next in line but has not started, it is queued a second time, and repeated requests keep piling up copies, so the PBX is asked for the same data again and again. A repeat request should work at any point, leave each speed-dial step waiting at most once, and keep system before all-tenant.

ReInitialiseSpeedDial exists so that speed-dial data can be fetched again while acquisition is under way. It works on m_AcqFromPBXList, the list whose index 0 is the next step to run, and it has three branches: the system step is queued, the all-tenant step is queued, or neither is. Each branch that acts inserts at index 1, and the third puts the system step at 1 and the all-tenant step at 2.

The first problem is the branch for neither step being queued. Insert(1, ...) on a List is legal only when the list holds at least one element. With an empty list it throws ArgumentOutOfRangeException. An empty list is no exotic state: CallNextAcqRequest takes each step out as soon as MakeAcqCSTACall returns, so once the last step has sent its request the list is empty, even if the reply to that request is still on its way.

The second problem is what the head comparison stands for. The present comment says the extra reference is there so the same object runs again after the head is removed. That makes sense only if the head is in the middle of its call. But a step also sits at index 0 while it is merely next in line, and the two situations look identical to m_AcqFromPBXList[0] == getSystemSpeedDial.

Take a queue of system step and X, with nothing running. Under the present lines the system step is contained and is the head, so the queue becomes system, system, X, and the same fetch goes out twice although the first one has not even started. A second request makes it system, system, system, X, and every further one adds another copy. Under the new lines the system step is found waiting, the method returns, and the queue stays system, X however often it is asked.

The all-tenant branch has the same flaw. With a queue of all-tenant and Y, nothing running and the system step already sent, the present lines give all-tenant, system, all-tenant, Y. The all-tenant step runs once too early and once again after the system step. What is wanted is system, all-tenant, Y, and the new lines get there by inserting the system step at the position of the waiting all-tenant step.

So the missing piece of information is whether the head is running. I keep it as a private bool, m_bHeadRunning, next to the list it describes. The alternative is to take the step out of the list before calling it, which would make every entry in the list a waiting one. I decide against that because the list would then be one shorter during the call, and PBXListCount, which AcqInfoFrmPBX uses to size its progress bar, would be read differently by anything consulting it from inside a step. A step that throws would also be lost, whereas today it stays at the head.

The call and the removal move into one small method, RunHeadStep, which raises the flag, calls the step, removes it and lowers the flag in a finally block. The finally matters: if MakeAcqCSTACall throws, the step stays at index 0 as it does now, and a flag left raised would make later requests treat an idle head as running. The removal happens while the flag is still up, so there is no moment at which a finished step counts as waiting. A step that gives CSTA_NG is still removed, and the result goes back to the caller untouched.

CallNextAcqRequest recurses when a step answers NextAPI. Since RunHeadStep has returned by then, the flag is down before the recursive call begins, and that call raises it for its own head. No counter or stack of running steps is needed.

With the flag in place, a lookup for waiting steps is just IndexOf starting at 1 when the head is running and at 0 otherwise. A running head implies at least one element, so the start index is always valid, because IndexOf accepts a start equal to the count. I prefer this to two Contains calls plus head comparisons, since every decision in ReInitialiseSpeedDial then rests on the same definition of waiting.

The order of the checks follows from that. A waiting system step ends the matter, as its request has yet to be made. If the system step itself is running, one copy goes in at index 1, as today, and the next request finds that copy waiting and adds nothing. I deliberately do not add the all-tenant step in that case, because the present code does not either, and widening what gets fetched is a separate question.

If the all-tenant step is waiting, the system step goes directly in front of it. Otherwise both are queued, at index 1 and 2 when there is a head and at 0 and 1 when the list is empty. Math.Min(1, Count) expresses that without a fourth branch. A running all-tenant step with no waiting copy falls through to the same place, so the queue becomes all-tenant, system, all-tenant, which is what the present lines produce for it. With some other step at the head, the result is also the present one.

An accepted request on an empty queue has one consequence worth spelling out: CallNextAcqRequest can answer AcquisitionComplete, and steps can appear afterwards. They run at the next CallNextAcqRequest and not by themselves. When a reply is still outstanding, handling it probably makes that call, so the refetch happens naturally. After acquisition has fully ended, somebody has to make the call, and that still has to be checked on the calling side. I record this in the comment on AcqAPIReqCase so that nobody reads AcquisitionComplete as final.

I leave threading as it is. The server event handling replaces TempSpeedDialRevision with newly received values, and it may do so on a different thread from the one running the steps, but the list has no locking today. Adding a lock held around MakeAcqCSTACall would risk blocking event handling during a send. The flag neither cures nor relies on any of this. The method also stays public and void, so existing callers compile as before.

A test should pin the queue contents after each kind of request. An empty queue must end up as system then all-tenant without throwing. An idle system step at the head must stay single after two requests, and an idle all-tenant step must get the system step in front of it and no second copy of itself. A request made from inside the running system step must yield exactly one further run, even if made twice. Finally, a step that throws must remain at the head and be treated as waiting afterwards.

@@ -4,8 +4,9 @@
  * carries on by itself while steps answer NextAPI. It returns the first CSTA_OK or CSTA_NG, or
  * AcquisitionComplete once the queue is empty. Steps decide whether to refetch through the static
  * IsAcqInforRequire, which compares CDataBuffer.Revision with tempCurrRevision.
- * ReInitialiseSpeedDial can push speed-dial steps back to the front, and PBXListCount reports how
- * many steps remain.
+ * ReInitialiseSpeedDial queues the speed-dial steps for another fetch. It can be called at any
+ * point, also with an empty queue, and never leaves more than one waiting entry per speed-dial
+ * step. PBXListCount reports how many steps remain.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         /// <summary>
         /// CSTA_OK and CSTA_NG come from AcqAPIReqCaseConverter. NextAPI tells CallNextAcqRequest
         /// to run the next step at once. AcquisitionComplete is returned only when the queue is
-        /// empty.
+        /// empty. It need not be final: ReInitialiseSpeedDial can queue steps afterwards, and the
+        /// next CallNextAcqRequest then runs them.
         /// </summary>
         public enum AcqAPIReqCase
         {
@@ -87,10 +89,15 @@
         public static string[] tempCurrRevision = new string[70];
         public static string[] TempSpeedDialRevision = new string[70];
         /// <summary>
-        /// Pending steps in run order; index 0 is always the next to run, and each step is removed
-        /// once it has been called.
+        /// Pending steps in run order; index 0 is the next to run or, while m_bHeadRunning is
+        /// true, the one being called right now. Each step is removed once it has been called.
         /// </summary>
         private List<IBaseAcqAPICall> m_AcqFromPBXList;
+        /// <summary>
+        /// True only while RunHeadStep is inside the call of the step at index 0. It tells a step
+        /// that has already started from one that is merely next in line.
+        /// </summary>
+        private bool m_bHeadRunning = false;
         public int m_iIncomingGroupMember = 0;
         public int m_iVMGroupMember = 0;
         public int m_iBroadcastGroupMember = 0;
@@ -104,8 +111,8 @@
         }
 
         /// <summary>
-        /// The speed-dial steps are kept as fields so ReInitialiseSpeedDial can find these exact
-        /// instances with Contains and insert them again.
+        /// The speed-dial steps are kept as fields so ReInitialiseSpeedDial can look these exact
+        /// instances up in the queue and insert them again when they are not waiting there.
         /// </summary>
         private GetSystemSpeedDial getSystemSpeedDial = new GetSystemSpeedDial();
         private GetAllTenantSpeedDial getAllTenantSpeedDial = new GetAllTenantSpeedDial();
@@ -163,34 +170,63 @@
         }
 
         /// <summary>
-        /// Puts speed-dial steps back at the front. If the system speed-dial step is the head, a
-        /// second reference to it goes in at index 1, so the same object runs again after
-        /// CallNextAcqRequest removes the head. If the all-tenant step is the head, the system step
-        /// goes in at index 1 and the all-tenant step at index 2. With neither queued, both go in
-        /// after the current head. If one is queued but is not the head, nothing changes.
-        /// </summary>
-        public void ReInitialiseSpeedDial() 
-        {
-            if (m_AcqFromPBXList.Contains(getSystemSpeedDial))
-            {
-                if (m_AcqFromPBXList[0] == getSystemSpeedDial)
-                {
-                    m_AcqFromPBXList.Insert(1, getSystemSpeedDial);
-                }
-            } 
-            else if (m_AcqFromPBXList.Contains(getAllTenantSpeedDial))
-            {
-                if (m_AcqFromPBXList[0] == getAllTenantSpeedDial)
-                {
-                    m_AcqFromPBXList.Insert(1, getSystemSpeedDial);
-                    m_AcqFromPBXList.Insert(2, getAllTenantSpeedDial);
-                }
-            }
-            else
-            {
+        /// Queues the speed-dial steps for another fetch, near the front and with the system step
+        /// before the all-tenant step. A step that is waiting is never queued twice; a step that is
+        /// running or has been removed does not count as waiting. Examples, with the queue before
+        /// and after the call:
+        /// empty queue: system, all-tenant;
+        /// X, Y: X, system, all-tenant, Y;
+        /// system (waiting), X: unchanged;
+        /// system (running), X: system (running), system, X;
+        /// all-tenant (waiting), X: system, all-tenant, X;
+        /// all-tenant (running), X: all-tenant (running), system, all-tenant, X.
+        /// </summary>
+        public void ReInitialiseSpeedDial()
+        {
+            if (GetWaitingIndex(getSystemSpeedDial) >= 0)
+            {
+                // Its request has not been made yet, so the coming run is the wanted fetch.
+                return;
+            }
+
+            if (IsHeadRunning(getSystemSpeedDial))
+            {
+                // The running call may have started too early; the same object runs once more
+                // after RunHeadStep has removed the head.
                 m_AcqFromPBXList.Insert(1, getSystemSpeedDial);
-                m_AcqFromPBXList.Insert(2, getAllTenantSpeedDial);
-            }
+                return;
+            }
+
+            int iAllTenantIdx = GetWaitingIndex(getAllTenantSpeedDial);
+            if (iAllTenantIdx >= 0)
+            {
+                // Only the system step is missing, and it has to run before the all-tenant step.
+                m_AcqFromPBXList.Insert(iAllTenantIdx, getSystemSpeedDial);
+                return;
+            }
+
+            // Behind the current head, or at the very front when no step is left.
+            int iInsertIdx = Math.Min(1, m_AcqFromPBXList.Count);
+            m_AcqFromPBXList.Insert(iInsertIdx, getSystemSpeedDial);
+            m_AcqFromPBXList.Insert(iInsertIdx + 1, getAllTenantSpeedDial);
+        }
+
+        /// <summary>
+        /// Index of the first entry of the step that has not started yet, or -1 when there is none.
+        /// A running head is left out of the search.
+        /// </summary>
+        private int GetWaitingIndex(IBaseAcqAPICall acqStep)
+        {
+            int iFirstWaiting = m_bHeadRunning ? 1 : 0;
+            return m_AcqFromPBXList.IndexOf(acqStep, iFirstWaiting);
+        }
+
+        /// <summary>
+        /// True when the given step is the head and its call has started but not returned.
+        /// </summary>
+        private bool IsHeadRunning(IBaseAcqAPICall acqStep)
+        {
+            return m_bHeadRunning && m_AcqFromPBXList[0] == acqStep;
         }
 
         /// <summary>
@@ -210,10 +246,7 @@
             {
                 if (m_AcqFromPBXList.Count > 0)
                 {
-                    iRtnCase = m_AcqFromPBXList[0].MakeAcqCSTACall();
-                    // The step is removed whatever it returned, so a step that gave CSTA_NG is not
-                    // retried by a later call.
-                    m_AcqFromPBXList.RemoveAt(0);
+                    iRtnCase = RunHeadStep();
                     if (iRtnCase == AcqAPIReqCase.NextAPI)
                     {
                         // Recursion depth is at most the number of queued steps; the first result
@@ -225,6 +258,29 @@
                 {
                     iRtnCase = AcqAPIReqCase.AcquisitionComplete;
                 }
+            }
+            return iRtnCase;
+        }
+
+        /// <summary>
+        /// Calls the step at index 0 and then removes it. The step stays in the queue during its
+        /// call, marked by m_bHeadRunning, so ReInitialiseSpeedDial can tell it from a waiting one.
+        /// If the call throws, the step remains the head and counts as waiting again.
+        /// </summary>
+        private AcqAPIReqCase RunHeadStep()
+        {
+            AcqAPIReqCase iRtnCase;
+            m_bHeadRunning = true;
+            try
+            {
+                iRtnCase = m_AcqFromPBXList[0].MakeAcqCSTACall();
+                // The step is removed whatever it returned, so a step that gave CSTA_NG is not
+                // retried by a later call.
+                m_AcqFromPBXList.RemoveAt(0);
+            }
+            finally
+            {
+                m_bHeadRunning = false;
             }
             return iRtnCase;
         }
